When a player uses the hint help, the hint block opens and stays open until something explicitly asks it to close. Until then, every help tile stays blocked. If the player never closes the hint, the other helps cannot be used for the rest of that stretch of play.

I'd like an optional setting on the helps controller: a number of seconds after which an open hint closes by itself. Closing should use the same reverse animation and re-enable the tiles, exactly as a normal close does. If the setting is left at zero, behaviour must stay exactly as it is now.

Today `accionarAyuda` sets `botonAutorizado` to false as soon as an enabled tile is tapped. For the "Pistas" help, `mostrarPista` then activates `bloquePista`, writes `GameManager.pista` into the text and plays the `bloquePista` animation forward. The only way back is `ocultarPista`. It clears the text, plays the clip backwards, waits the clip length, sends `autorizarBoton` to `ayudas` and deactivates the block. Something outside this class probably triggers `ocultarPista`, most likely a tap on the hint itself. Nothing in this class ever schedules it. A hint that is left open therefore keeps the whole help panel locked indefinitely.

The feature is a public float, `tiempoPista`, defaulting to 0. When it is greater than zero, showing a hint starts a coroutine that waits that many seconds and then runs `ocultarPista`. I want the real close path, not a copy of it. That way the reverse animation, the `autorizarBoton` message and the deactivation stay identical, and there is one place that defines what closing a hint means. Because the field is public, it can be set in the inspector or by whoever adds the component. The existing setup only assigns the two sounds, so it keeps getting 0 and today's behaviour.

The awkward part is interaction with a manual close. Suppose the player closes the hint by hand before the timer fires. The pending timer must not then run `ocultarPista` a second time. That would replay the reverse animation on a hidden block and send `autorizarBoton` again. Worse, suppose the player opens a new hint before the old timer expires. That old timer must not close the new hint early.

I handle both with two private fields. `pistaVisible` is set true in `mostrarPista` and set false at the very start of `ocultarPista`, whoever called it. `idPista` is incremented every time a hint is shown, and its value is handed to the timer coroutine. When the wait ends, the coroutine only closes the hint if `pistaVisible` is still true and the id it was given still equals `idPista`.

I considered another option: keep a reference to the timer coroutine and stop it from `ocultarPista`. I rejected it because `ocultarPista` is also an iterator that may be started through `SendMessage` from outside. The id check is simpler and does not depend on how either coroutine was started.

I deliberately do not add any guard to `ocultarPista` itself. It keeps doing exactly what it does now when called externally, even if no hint is showing. Some caller may rely on it to re-authorise the tiles. The only new line there is clearing `pistaVisible`, which nothing else reads except the timer.

Two examples make this concrete.

With `tiempoPista` at 0, tapping a "Pistas" tile behaves exactly as before. The forward animation plays, no timer is started, and the hint stays open until `ocultarPista` is called.

With `tiempoPista` at 5, the tap at t=0 shows the hint with `idPista` = 1. At t=5 the timer finds `pistaVisible` true and id 1, so it starts `ocultarPista`. The clip plays backwards, and one clip length later `autorizarBoton` arrives and the block is hidden.

Now a second case with `tiempoPista` still at 5. The player closes manually at t=2 and taps "Pistas" again at t=3. That makes `idPista` 2 and starts a second timer. At t=5 the first timer sees id 1 ≠ 2 and does nothing. The second hint closes at t=8.

The wait counts from the tap, so the forward opening animation is included in the configured time. A value shorter than that animation would start the reverse before the opening finishes, which is a configuration choice rather than something to guard against.

The timer only starts inside the `GameManager.ayudaPista > 0` branch, so a tap with no hints left never schedules a close.

A test should pin down four things. Zero means no automatic close. A positive value closes once and sends `autorizarBoton` once. A manual close before the timer results in a single `autorizarBoton`. A stale timer never closes a newer hint.

@@ -27,6 +27,13 @@
 		private bool botonAutorizado;
 		private bool habilitado;
 		private string tipoAyuda;
+		
+		//tiempo en segundos tras el cual la pista se cierra sola (0 = no se cierra sola)
+		public float tiempoPista = 0f;
+		
+		//control del cierre automatico de la pista
+		private bool pistaVisible;
+		private int idPista;
 		
 		
 		void Awake(){
@@ -149,6 +156,13 @@
 				bloquePista.animation["bloquePista"].normalizedTime = 0f;
 				bloquePista.animation.Play("bloquePista");
 				
+				//marcamos la pista como visible y programamos su cierre si corresponde
+				pistaVisible = true;
+				idPista++;
+				if(tiempoPista > 0f){
+					StartCoroutine(cerrarPistaAutomatica(idPista));
+				}
+				
 				//actualizamos los sprites y textos de las ayudas
 				b.SendMessage("checkearHabilitado");
 				b.SendMessage("actualizarNumero");
@@ -157,6 +171,9 @@
 		
 		//metodo para ocultar pista con animacion
 		IEnumerator ocultarPista(){
+			
+			//la pista deja de estar visible, cancelando cualquier cierre automatico pendiente
+			pistaVisible = false;
 			
 			//guarramos el texto
 			textoPista.guiText.text = "";
@@ -178,6 +195,18 @@
 			//ocultamos el modulo
 			bloquePista.SetActive(false);
 			
+		}
+		
+		
+		//metodo que cierra la pista sola al cumplirse tiempoPista
+		IEnumerator cerrarPistaAutomatica(int id){
+			//esperamos el tiempo configurado
+			yield return new  WaitForSeconds(tiempoPista);
+			
+			//solo cerramos si sigue abierta la misma pista que programo este cierre
+			if(pistaVisible == true && id == idPista){
+				StartCoroutine(ocultarPista());
+			}
 		}
 
 
